The BOM component list redraws far more than it needs to every time its search runs. Each search first empties the list and toggles the "no items" flag on and then off, before the real result arrives. The bound list therefore drops all its rows and rebuilds them, and the empty message flickers. The page repeats this on each reload. Overlapping searches make it worse: every response gets bound in turn, and the first search to finish hides the busy indicator even when a newer one is still loading. Each search should update the list once, with the newest result only.

Today `Search` starts by assigning `Components = null` and then `NoItems = false`. Only after that does it await the request and assign its result to `Components`. The `Components` setter calls `SetProperty` and then recomputes `NoItems` from the new value. So the null assignment sets `NoItems` to true, and the next line sets it straight back to false. The comment explains this as a way to keep the empty message hidden while loading.

The cost shows when the list is reloaded. Suppose 12 components are on screen and `Search` runs again. First `Components` goes to null, and the bound list throws away all its rows. `NoItems` flips to true and then to false, so the empty label is laid out and hidden again. Then the new list arrives and every row is built a second time. That adds up to four property notifications and two full rebinds for a single search. The page that hosts this view model calls `vm.Search()` from its appearing logic, so this happens on every return to the page, not only once.

On the very first search, `components` is already null. `SetProperty` will probably do nothing there. The setter still writes `NoItems = true` and then `Search` writes it back to false. That is two notifications that only serve to undo each other.

The simplest fix is not to clear the list at all. I keep whatever is bound until the response is in hand, then assign it to `Components` once. In the reload case above, that leaves one `Components` notification and one rebuild. `NoItems` goes through `SetProperty` with its current value, so it probably raises nothing. On the first search, nothing fires until the data arrives. The loading state is already signalled through `IsBusy`, so the list does not need to be emptied to tell the user something is happening.

I also considered leaving the `Components` setter in charge and adding a check there that skips the work when the same reference is assigned again. That would break the list constructor when it is given null: it then assigns null while the field is already null, and it relies on the setter to turn `NoItems` on. A null response on the first search would lose its empty message the same way. The setter stays as it is. The waste comes from `Search` assigning things it does not need to, so the fix belongs in `Search`.

Overlapping searches are the second source of redundant rebinds. If the page appears twice in quick succession, two requests are in flight. Each one binds its result when it completes, so the list is rebuilt twice and may end on the older answer. Whichever call reaches its `finally` first also sets `IsBusy` to false while the other is still waiting. I will give the view model a private counter that every `Search` call increments and captures. After the await, a call whose captured value is no longer the latest returns without touching `Components`. The `finally` block only clears `IsBusy` when the captured value is still the latest. Searches are started and resumed on the UI thread, so a plain increment is probably enough and no locking is needed.

The awaited value goes into a local before it is assigned. I declare that local with `var`, because all I know about the return type of `GetResponseAsync` is that it can be assigned to a `List<Production_BOM_Line>`.

Some behaviour changes in ways a user can notice, and I accept those. During a reload the previous components stay visible under the busy indicator instead of an empty list. If the request throws, the old list also stays. Today that case leaves an empty list with `NoItems` false. The exception still propagates unchanged through the rethrow and the `finally`. A superseded call that throws still throws to its own caller, but it leaves `IsBusy` to the newer search. `ItemSelected`, `SelectedComponent`, both constructors and the public members all keep their current behaviour, so the places that subscribe to `ItemSelected` or await `Search` need no changes.

The comments need updating too. The one in `Search` that explains the null-then-false dance becomes false, so it gets replaced. The `finally` comment needs to mention that only the latest search clears `IsBusy`. The new counter and the `Search` method each get a short explanation.

A test should pin down several things. A first search raises exactly one `Components` notification and no `NoItems` notification when the result is non-empty. A reload never exposes a null `Components` while it is running. With two overlapping searches where the older one completes last, `Components` ends up holding the newer result and `IsBusy` stays true until the newer one finishes. An empty or null response still ends with `NoItems` true.

@@ -27,6 +27,10 @@
         #endregion
 
         #region Private Variables
+        // Incremented by every Search call. Only the call holding the latest value may apply its
+        // response or clear IsBusy.
+        private int searchVersion;
+
         private string productionBomNo;
         public string ProductionBomNo
         {
@@ -99,18 +103,29 @@
         #endregion
 
         #region Search
+        /// <summary>
+        /// Fetches the components of ProductionBomNo and binds them in a single assignment. The list
+        /// shown so far stays in place while the request runs, and a response that arrives after a
+        /// newer Search has started is dropped.
+        /// </summary>
         public async Task Search()
         {
+            int version = ++searchVersion;
+
             try
             {
                 IsBusy = true;
 
-                // Setting null makes the setter turn NoItems on, so it is cleared straight after
-                // to keep the empty message hidden while loading.
-                Components = null;
-                NoItems = false;
+                // The current list is left as it is until the response arrives. Clearing it first
+                // made the bound list drop and rebuild every row twice per search, and flipped
+                // NoItems on and off for nothing.
+                var fetched = await new Models.Data.API.Navision.Endpoints.AlmeviaRomania.Items.BomComponents.Request(ProductionBomNo).GetResponseAsync();
 
-                Components = await new Models.Data.API.Navision.Endpoints.AlmeviaRomania.Items.BomComponents.Request(ProductionBomNo).GetResponseAsync();
+                // A newer search has started in the meantime, so its result is the one to show.
+                if (version != searchVersion)
+                    return;
+
+                Components = fetched;
             }
             catch (Exception)
             {
@@ -118,9 +133,12 @@
             }
             finally
             {
-                // This runs even when the request throws, so the busy state never sticks. The
-                // exception still reaches the caller.
-                IsBusy = false;
+                // This runs even when the request throws, so the busy state never sticks. Only the
+                // latest search clears it, so an older one finishing first does not hide the
+                // indicator while a newer one is still loading. The exception still reaches the
+                // caller.
+                if (version == searchVersion)
+                    IsBusy = false;
             }
 
         }
